The multi-page story panels (the five intros, both endings and the true ending) only move forward. Every Space press shows one more line, and nothing can take a press back. A player who taps Space twice loses a line from view and cannot read it again before the panel closes, and these panels are the whole story. Backspace should step the open panel back one page, never below the first. A small on-screen reminder should appear once stepping back is possible, so players know the option exists.

Every paged panel in this script follows the same pattern. In Update a Space press increments a page counter: intro_state, intro2_state through intro5_state, end_noise_state, end_silence_state, or the float true_end_p. Once the counter passes the last page, the panel closes. In OnGUI each text line is drawn when the counter has reached that line's index, so the page counter is the only thing that decides what the reader sees. Nothing ever decrements these counters except the reset to 0 on closing. So one extra keypress permanently skips a line. For the intro and intro2, which hold long paragraphs, that costs the player part of the story.

To fix this I give the player a way to lower the open panel's counter by one. OnGUI already builds its text from the counter with ">=" tests, so it needs no change to show fewer lines. Going from state 3 to state 2 simply stops drawing the fourth line. I want Backspace for this. It is the obvious "go back" key, and the script does not use it anywhere else. Escape, Tab, F1, R and the mouse buttons are all taken.

There are two places the back step could live. The first is a separate Backspace check after each Space block, copying the existing per-panel layout. The second is one Backspace handler that looks at every panel flag. I am choosing the single handler, placed after the last Space block (the true ending one) and before the raycast section. Eight nearly identical blocks spread through Update would make the next change to the panel list harder. One block lists all the panels side by side, and it matches the list I also need in OnGUI for the hint.

Putting the handler after all the Space blocks also settles what happens when both keys arrive in the same frame. Space is processed first. If that press closes the panel, its flag is already false when the Backspace check runs, so nothing is lowered and the closing reset to 0 stands. If the Space press only advanced a page, Backspace takes it back and the page stays where it was. Both results are what a player pressing both keys would expect.

The lower bound is page 0. Each branch tests the counter against 0 before decrementing, using intro_state > 0 and the rest, or true_end_p > 0f for the float counter. On the first page Backspace does nothing, and no counter can go negative. OnGUI's ">= 0" tests mean a negative value would still show the first line, but a negative counter would make the next Space press land on page 0 again, which is confusing. The guard avoids that. true_end_p only ever changes by whole steps of 1, so subtracting 1 keeps it on exact page values.

I am deliberately not gating Backspace on the fade overlay. The Space handlers for these panels do not check the alpha of fx_black, so Backspace should accept input under the same conditions Space does. If only one key worked mid-fade, the panel would feel inconsistent.

One edge case needs an explicit decision: the sound cues that forward presses trigger. In the intro, every Space press from state 5 on sets sound_off on the park ambience. In intro2, reaching state 3 starts the phonograph if it is not already playing. I leave both alone when paging back. Stepping from page 5 to page 4 rereads a line; it does not undo the moment the park falls silent. Trying to reverse the cue would need knowledge of how scr_park_snd_switch treats toggling sound_off and sound_on back and forth, and that still has to be checked. The phonograph case is already safe going forward again: its isPlaying guard stops a second Space press at state 3 from restarting it. I will write this decision into the comment above the handler so nobody later reads it as an oversight.

The other panels (plyr_select, phone_mov_noise and phone_mov_silence) have a single page and close on one press. They have no counter, so Backspace has nothing to do there and they are not part of the new handler.

The feature also has to be discoverable. Each panel already flashes the space key texture at (650, 550) while the overlay alpha is exactly 1. I add a one-line text reminder near the bottom-left corner, at Rect(20, 555, 400, 40), shown only when a paged panel is open and its counter is past the first page. The reminder is pointless on page 0, where Backspace does nothing. Like the space hint, it is shown only while fx_black's alpha is exactly 1, so it never appears over a fade. It is drawn after all the panels and before the cursor and info block, so it sits on top of the panel texture. It uses the "text5" style that the single-page panels already use, so no new skin entry is needed. The caption matches the quit prompt's "key - action" format: "Backspace - назад". I do not make it flash. The flashing space hint already marks the main action, and a second blinking element would compete with it.

OnGUI tests the same eight conditions that the Update handler acts on: each panel flag combined with its counter being above 0. I combine them into one local bool before the draw so the draw condition stays readable. This duplicates the panel list a second time. That is acceptable for eight entries, and it keeps the hint exactly in step with what Backspace would actually do.

A few comments become false once a counter can go down. The intro comment says "the 8th press (state 8) closes the intro". The intro3 comment says those intros "close on the 5th press". The endings comment says "The 5th press sets GameEnd". The true ending comment says "the 8th press sets true_end to 3". After stepping back, the Nth Space press no longer closes a panel; what closes it is the Space press that moves the counter past the last page. I reword each of these in terms of the page reached. The intro comment also says "each press" re-sets sound_off, and I narrow that to Space presses, because Backspace does not touch the ambience.

A worked example for the intro. Suppose intro_state is 3, so the lines for indices 0 to 3 are on screen. Today, pressing Backspace leaves the state at 3, and the only way forward is Space, which adds line 4. With the change, Backspace sets intro_state to 2 and OnGUI draws only lines 0 to 2. The next Space brings back state 3. Pressing Backspace at state 0 leaves it at 0 both today and after the change. For the true ending with true_end_p at 7, where "Удачи." is shown, Backspace lowers the counter to 6 and that last line disappears. If the player then presses Space at 6 the counter goes back to 7, and only a further Space press passes 7 and sets GameEnd.

A test should check four things. Backspace lowers only the open panel's counter, by one. It never goes below 0. Space and Backspace in the same frame either leave the page unchanged or, on the final page, still close the panel. The hint appears exactly when the open panel's counter is above 0 and the overlay alpha is 1. It is also worth confirming that paging the intro back below state 5, or intro2 below state 3, leaves the park ambience and the phonograph in the state the forward presses put them in.

@@ -284,9 +284,9 @@
 			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(cam_obj, "camera", obj) });
 			RenderSettings.fogColor = Color.black;
 		}
-		// intro_state is the page index OnGUI uses: pages 0 to 7 build up on screen and the 8th
-		// press (state 8) closes the intro. From state 5 on, each press sets sound_off on the park
-		// ambience again.
+		// intro_state is the page index OnGUI uses: pages 0 to 7 build up on screen and the Space
+		// press that reaches state 8 closes the intro. From state 5 on, each Space press sets
+		// sound_off on the park ambience again.
 		if (intro == flag && Input.GetKeyDown(KeyCode.Space))
 		{
 			intro_state++;
@@ -324,7 +324,7 @@
 		if (intro3 == flag && Input.GetKeyDown(KeyCode.Space))
 		{
 			intro3_state++;
-			// These intros have pages 0 to 4 and close on the 5th press.
+			// These intros have pages 0 to 4 and close on the Space press that reaches page 5.
 			if (intro3_state > 4)
 			{
 				intro3_state = 0;
@@ -421,8 +421,8 @@
 				start_end_silence = false;
 			}
 		}
-		// The endings also have pages 0 to 4. The 5th press sets GameEnd, which brings up the end
-		// message and the Escape to menu path.
+		// The endings also have pages 0 to 4. The Space press past page 4 sets GameEnd, which
+		// brings up the end message and the Escape to menu path.
 		if (ending_noise == flag && Input.GetKeyDown(KeyCode.Space))
 		{
 			end_noise_state++;
@@ -485,8 +485,8 @@
 				true_ending = true;
 			}
 		}
-		// true_end_p is a float page counter: pages 0 to 7, and the 8th press sets true_end to 3
-		// and GameEnd.
+		// true_end_p is a float page counter: pages 0 to 7, and the Space press past page 7 sets
+		// true_end to 3 and GameEnd.
 		if (true_ending == flag && Input.GetKeyDown(KeyCode.Space))
 		{
 			true_end_p += 1;
@@ -496,6 +496,45 @@
 				true_end_p = 0;
 				true_ending = false;
 				GameEnd = true;
+			}
+		}
+		// Backspace steps the open text panel back one page so a line skipped by an extra Space
+		// press can be read again. Page 0 is the floor. It runs after the Space handlers, so a
+		// panel closed by Space this frame is left alone. Sound cues started by forward presses
+		// (park ambience, phonograph) are not undone.
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			if (intro == flag && intro_state > 0)
+			{
+				intro_state--;
+			}
+			if (intro2 == flag && intro2_state > 0)
+			{
+				intro2_state--;
+			}
+			if (intro3 == flag && intro3_state > 0)
+			{
+				intro3_state--;
+			}
+			if (intro4 == flag && intro4_state > 0)
+			{
+				intro4_state--;
+			}
+			if (intro5 == flag && intro5_state > 0)
+			{
+				intro5_state--;
+			}
+			if (ending_noise == flag && end_noise_state > 0)
+			{
+				end_noise_state--;
+			}
+			if (ending_silence == flag && end_silence_state > 0)
+			{
+				end_silence_state--;
+			}
+			if (true_ending == flag && true_end_p > 0f)
+			{
+				true_end_p -= 1;
 			}
 		}
 		// The ray goes through the fixed pixel (300, 300), not the mouse or the screen centre, so
@@ -1039,6 +1078,14 @@
 				GUI.DrawTexture(new Rect(650f, 550f, 125f, 40f), gui_spacebar);
 			}
 		}
+		// While a paged panel past its first page waits on a fully black screen, a line under the
+		// text reminds that Backspace steps back. The conditions match the Backspace handler in
+		// Update.
+		bool can_page_back = (intro == flag && intro_state > 0) || (intro2 == flag && intro2_state > 0) || (intro3 == flag && intro3_state > 0) || (intro4 == flag && intro4_state > 0) || (intro5 == flag && intro5_state > 0) || (ending_noise == flag && end_noise_state > 0) || (ending_silence == flag && end_silence_state > 0) || (true_ending == flag && true_end_p > 0f);
+		if (can_page_back && transform.Find("MainCamera/fx_camera/fx_black").renderer.material.color.a == 1f)
+		{
+			GUI.Label(new Rect(20f, 555f, 400f, 40f), "Backspace - назад", "text5");
+		}
 		// Shown whenever the ray last hit an in-range Info object this frame; story is empty
 		// unless the right button is held.
 		if (g_info != string.Empty)
